The BGM cache and the SE cache each carry their own copy of the code that throws out entries when room is needed. The two copies do the same work step for step and differ only in the dictionary they touch. Any change to how entries are evicted has to be made twice, and it is easy to fix one cache and forget the other. The eviction step should exist once and serve both caches. Behaviour must stay as it is: the same number of entries removed, in the same order, with DeleteBgm and DeleteSe called as before.

DeleteBgm and DeleteSe end in the same block. Once delCount is known to be positive, each sets a counter to zero, walks a copied list of the dictionary's keys, removes each key, raises the counter and breaks out when the counter reaches delCount. The only real difference is that one block reads and removes from BgmDic and the other from SeDic. Even the comments match, including one above the loop that speaks of exceeding the maximum, although the loop itself checks no maximum, only the count.

The cost is in upkeep. The loop holds one decision that matters, namely which entries are sacrificed, and one trap, which is that the keys have to be copied before anything is removed. Today the explanation of both sits only in the summary of DeleteBgm, while DeleteSe depends on the same reasoning in its own copy of the code. If someone later wants a different choice of victims, they have to find both loops and keep them in step by hand.

Both dictionaries map a string to KeepData, so a single private method can take the dictionary and the number of entries to drop. I call it RemoveEntries and make it static, since it needs nothing from the component beyond its two arguments. It goes at the top of the private section, ahead of the delayed SE coroutine. The public methods keep their names, parameters and defaults, so no caller has to change.

I could go further and move the whole of both Delete methods into one routine that also takes the limit. I prefer to stop at the loop. Each public method would still have to hand over its own dictionary and its own limit, and the arithmetic described in the summary of DeleteBgm is easier to follow next to the setting it uses. The loop is the part with no knowledge of BGM or SE at all, so it is the natural thing to share. The delCount > 0 guard also stays in both callers, so the decision whether to evict stays apart from the act of evicting.

Inside the shared loop I test the counter before removing instead of after. For any positive count the result is the same. Take a cache enumerating as a, b, c with delCount 2. The present loop removes a, then b, and breaks as the counter reaches 2. The new loop removes a and b, then stops on reaching c with the counter at 2. Either way only c remains. The difference shows only for a count of zero or less, where the present loop would still remove one entry if it were ever reached; the guard prevents that today, and the new form is safe without relying on it.

The count can also exceed the number of entries. By the formula in the DeleteBgm summary, a limit of 0 with one clip cached and one new clip gives 1 - 0 + 1 = 2. The present loop removes the single entry and runs out of keys without reaching the break, leaving the cache empty. The new loop does the same, because it too is bounded by the copied key list. This is why I keep a foreach over the keys and do not index up to the count blindly.

The summary of DeleteBgm has to follow the code. Its last sentence describes the enumeration order and the copied key list, and that knowledge belongs with the loop, so it moves to the summary of RemoveEntries and DeleteBgm simply refers to it. The formula and its two worked examples remain true and stay put. The order is still whatever the dictionary enumerates; I make no attempt to turn it into a strict oldest-first or least-recently-used rule, since that would change which clips get dropped.

A test should pin down the behaviour for both caches through the public methods. With a limit of 3 and three cached names, one call with the default count should leave exactly the last two in the order the dictionary enumerated them beforehand. With a limit of 3 and one cached name, nothing should go, and with a limit of 0 the cache should end up empty without an exception. Running the same cases against DeleteBgm and DeleteSe also guards against passing the wrong dictionary, which is the one slip this refactoring invites.

@@ -292,6 +292,23 @@
 
 
     /* ----------Pvivate----------*/
+    /// <summary>
+    /// Removes up to _delCount entries in the dictionary's enumeration order. Walks a copied key
+    /// list, because removing while enumerating the dictionary itself would throw.
+    /// </summary>
+    private static void RemoveEntries(Dictionary<string, KeepData> _dic, int _delCount)
+    {
+        // 削除した数
+        int count = 0;
+        foreach (string key in new List<string>(_dic.Keys))
+        {
+            // 指定された件数を削除したら抜ける
+            if (count >= _delCount) break;
+            _dic.Remove(key);
+            count++;
+        }
+    }
+
     //ディレイ再生
     private System.Collections.IEnumerator DelayPlaySe(string _seName, float _delay)
     {
@@ -553,8 +570,7 @@
     /// <summary>
     /// Evicts just enough entries for _delCount new ones to fit: delCount = Count - LoadBgmMaxCount
     /// + _delCount. Example: limit 1, one cached, _delCount 1 → 1 removed; limit 3, one cached →
-    /// -1, so nothing is removed. Entries are removed in the dictionary's enumeration order over a
-    /// copied key list, because removing while enumerating the dictionary itself would throw.
+    /// -1, so nothing is removed. RemoveEntries decides which entries go.
     /// </summary>
     public void DeleteBgm(int _delCount = 1)
     {
@@ -578,23 +594,7 @@
         // 削除する件数がある場合
         if (delCount > 0)
         {
-            // 削除した数
-            int count = 0;
-            // 最大数を超えているなら
-            foreach (string key in new List<string>(this.BgmDic.Keys))
-            {
-                // キーで指定て削除
-                this.BgmDic.Remove(key);
-
-                // カウントを増やして
-                count++;
-                // 削除した数が削除数を超えているなら
-                if (count >= delCount)
-                {
-                    // 削除処理を抜けて
-                    break;
-                }
-            }
+            RemoveEntries(this.BgmDic, delCount);
         }
     }
     
@@ -693,23 +693,7 @@
         // 削除する件数がある場合
         if (delCount > 0)
         {
-            // 削除した数
-            int count = 0;
-            // 最大数を超えているなら
-            foreach (string key in new List<string>(this.SeDic.Keys))
-            {
-                // キーで指定て削除
-                this.SeDic.Remove(key);
-
-                // カウントを増やして
-                count++;
-                // 削除した数が削除数を超えているなら
-                if (count >= delCount)
-                {
-                    // 削除処理を抜けて
-                    break;
-                }
-            }
+            RemoveEntries(this.SeDic, delCount);
         }
     }
 }
